The violation table keeps a Chinese description for every code, but callers can only ask for a code's category flags. Different codes share the same flags, so a caller holding a code has no way to say which violation it is without keeping its own copy of the texts. Make the description for a given code available from the table, with unknown codes clearly reported. Existing lookups must behave as they do now.

Each row of the table is filled with a fileType, a mode, a keyType and a strInfo, but only half of that is ever used. GetEnforceKeyType matches on fileType and hands back keyType, and the comment in InitData says plainly that strInfo is stored but not read in this class. The texts are therefore carried along without any public member that returns them, because the only question the class answers is which flags a code has.

The flags cannot stand in for the text. Codes 1018 and 1019 both carry KEY_occupy, so asking about either one today sets the caller's ref argument to KEY_occupy and returns true, and the two results are identical. Their descriptions differ: 1018 is "非机动车道内行驶" and 1019 is "违反规定使用专用车道". With the new GetEnforceInfo, the same two codes give those two distinct strings, each with a true result. Anything that wants to show or record the violation by name can take it from the table instead of repeating the wording elsewhere, where it could drift.

I give the new method the same shape as the existing one: an int code, a ref argument for the answer and a bool for whether a row was found. Returning the ENFORCE_TYPE_T row itself would be shorter, but its fields are public and writable, so a caller could alter the shared table by accident. Widening GetEnforceKeyType with another parameter is also wrong, since the record control code already calls it with a code and a ref keyType inside an if, and that call has to keep compiling and meaning the same. A separate method leaves that path alone.

The miss case matters most. For a code such as 0, which has no row, GetEnforceInfo returns false and leaves the string as the caller passed it, which matches how type is treated on a miss. A caller that ignores the result could show a stale text, so the comment says to check it first. I do not repeat any table-filling step in the new method, because the private constructor runs InitData before GetInstance can hand out the object. Two comments stop being true and need to follow: the opening one that speaks of a single question, and the one in InitData that lists strInfo among the unread fields. After this, mode is the only one of those two that stays unread.

A test should pin down that 1018 and 1019 return true with their own, different texts while their key types remain equal. It should also pass a preset string with code 0 and check for false and an unchanged string. A last check that GetEnforceKeyType still yields KEY_occupy for 1018 covers the existing contract.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed, in-memory table of violation codes and answers one question from it: which
- * EnforceKeyType flags a given code carries. On the first GetInstance call the single Enforce_832
+ * Holds a fixed, in-memory table of violation codes and answers two questions from it: which
+ * EnforceKeyType flags a given code carries (GetEnforceKeyType), and what its description text is
+ * (GetEnforceInfo). On the first GetInstance call the single Enforce_832
  * is created, and its private constructor runs InitData to fill the list with ENFORCE_TYPE_T rows
  * through object initializers. GetEnforceKeyType then scans that list for the first row whose
  * fileType equals the requested code and copies its keyType into the caller's ref argument,
@@ -70,7 +71,8 @@
             // code were duplicated, since the first match wins.
             _enforceType=new List<ENFORCE_TYPE_T>();
             // obj1 and obj2 are null in every entry. GetEnforceKeyType reads only fileType and
-            // keyType; mode and strInfo are stored but not read in this class.
+            // keyType, and GetEnforceInfo reads only fileType and strInfo; mode is stored but not
+            // read in this class.
             _enforceType.Add(new ENFORCE_TYPE_T() { fileType = 1018, mode = EnforceMode.MODE_5, obj1 = null, obj2 = null, keyType = EnforceKeyType.KEY_occupy, strInfo = "非机动车道内行驶" });
             // MODE_8 is used only by 1019, 1039 and 1355 in this table.
             _enforceType.Add(new ENFORCE_TYPE_T() { fileType = 1019, mode = EnforceMode.MODE_8, obj1 = null, obj2 = null, keyType = EnforceKeyType.KEY_occupy, strInfo = "违反规定使用专用车道" });
@@ -277,6 +279,27 @@
             // numbers, always end here.
             return false;
         }
+
+        /// <summary>
+        /// 获取FileType对应的描述信息
+        /// </summary>
+        /// <param name="fileType">violation code to look up</param>
+        /// <param name="strInfo">receives the description when the code is in the table</param>
+        /// <returns>true if the code is in the table, otherwise false</returns>
+        public bool GetEnforceInfo(int fileType, ref string strInfo)
+        {
+            // Same match as GetEnforceKeyType: the first entry with this code, or null.
+            ENFORCE_TYPE_T info = this._enforceType.Where(h => h.fileType == fileType).FirstOrDefault();
+            if (info != null)
+            {
+                // Codes that share a keyType, such as 1018 and 1019, are told apart by this text.
+                strInfo = info.strInfo;
+                return true;
+            }
+            // On a miss, strInfo keeps whatever value the caller passed in, so callers must check
+            // the return value before using it.
+            return false;
+        }
     }
 
     /// <summary>
